The printerless print helper in the letter tests raises print events through untyped reflection. A failure inside the report surfaces as a generic invocation error, and a wrong event argument is found only at run time. Make these calls type-checked, with the report's own exception reaching the test.

The helper keeps one Action<string, EventArgs> that looks up a method on PrintDocument by name and calls MethodInfo.Invoke with an object array. It works, but it throws away what the code already knows: OnBeginPrint and OnEndPrint take PrintEventArgs, and OnPrintPage takes PrintPageEventArgs. Invoke also wraps whatever the called method throws in a TargetInvocationException, which is the last thing I want to read when a print test fails.

The methods are protected, so they still have to be found by name. Delegate.CreateDelegate does that for an instance, non-public and inherited methods included, and hands back a typed delegate. I prefer this to catching TargetInvocationException and rethrowing its inner exception, because that would keep the untyped argument and add code around it. Deriving from PrintDocument to expose the methods doesn't fit either, since the helper is handed an existing document. A small generic method keeps the cast and the type argument in one place for the three bindings.

Suppose a page handler throws InvalidOperationException. Today on("OnPrintPage", e) fails with TargetInvocationException and the real error sits inside it; with the typed delegate, page(e) throws the InvalidOperationException itself. Suppose the name is mistyped as "OnPrintPag". Today GetMethod returns null and the call ends in a NullReferenceException once the loop is reached; afterwards CreateDelegate throws an ArgumentException before any event is raised. Passing PrintEventArgs to the page call becomes a compile error.

The order of events, the StandardPrintController and the HasMorePages loop stay as they are, and an override in a derived document is still the method that runs. BindingFlags is no longer needed, so the System.Reflection import can go; the build will confirm that nothing else relies on it. I see no need for a new test: whatever prints through this helper already exercises all three bindings, and a failed binding stops it at once.

@@ -8,7 +8,6 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using CMN;
 using CMN.Letters;
@@ -66,12 +65,12 @@
     /// </summary>
     static void PrintWithoutPrinter(PrintDocument d)
     {
-        // The On* methods are protected, so they are reached through reflection with the event
-        // args each expects.
-        Action<string, EventArgs> on = (name, a) => typeof(PrintDocument).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { a });
+        var begin = Bind<PrintEventArgs>(d, "OnBeginPrint");
+        var page = Bind<PrintPageEventArgs>(d, "OnPrintPage");
+        var end = Bind<PrintEventArgs>(d, "OnEndPrint");
         // A standard controller is not a preview, so the report sees a real print.
         d.PrintController = new StandardPrintController();
-        on("OnBeginPrint", new PrintEventArgs());
+        begin(new PrintEventArgs());
         // A letter page at 100 dpi: 850 by 1100 pixels.
         using (Graphics g = Graphics.FromImage(new Bitmap(850, 1100)))
         {
@@ -81,10 +80,19 @@
                 // Fresh args per page with half-inch margins; HasMorePages is read back from them
                 // to decide whether to go on.
                 e = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
-                on("OnPrintPage", e);
+                page(e);
             } while (e.HasMorePages);
         }
-        on("OnEndPrint", new PrintEventArgs());
+        end(new PrintEventArgs());
+    }
+
+    /// <summary>
+    /// A protected On* method of the document as a delegate that takes the event args the method
+    /// expects. An exception from the report comes through it as thrown, not wrapped.
+    /// </summary>
+    static Action<T> Bind<T>(PrintDocument d, string name) where T : EventArgs
+    {
+        return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), d, name);
     }
 
     [Fact]
